The power-cycle fallback for entering the STM bootloader can never run. It is meant to ask the user to power cycle the device when the reset-line trigger gets no ACK. Callers have no way to switch it on. It should be possible to enable it before a download starts, and it should stay off by default. An abort requested during the first trigger attempt should not lead to the power-cycle prompts.

In MainThread, the bootloader trigger runs once through SendCommand with TRIGGER_BOOTLOADER. If that fails and m_use_trigger_with_power_cycle is true, it sets m_trigger_with_power_cycle and tries a second time. In that second pass SendCommand shows two message boxes asking the user to power the device off and on. The switch m_use_trigger_with_power_cycle is a private field and nothing in the class ever assigns it, so it is always false. The fallback branch is dead code. A device whose reset line is not wired to RTS can therefore never be updated, even though the recovery path is already written.

The fix is a public setter in the same shape as SetConnectionParameters. It refuses with false while m_download_active is true and otherwise stores the value and returns true. I also want a matching getter so a form can reflect the current choice. I rule out a constructor argument. The constructor is already called positionally with five arguments by the calibrator form and by the tests, and an extra parameter would either break them or need an overload. I also rule out making the field public. That would let the value change in the middle of a download while MainThread reads it, which the active-download guard prevents.

With the branch reachable, its condition needs one more look. The trigger is checked only against retVal and the option. TryAbortDownload only sets m_try_abort, and MainThread checks it between steps. If the user aborts while the first trigger is running, its 2500 ms pause and startup sleep still complete. The code would then go straight into the power-cycle path and block the thread on message boxes for a download that is being cancelled. I add m_download_active and m_try_abort to that condition, in the same form the surrounding blocks use. I also correct the comment above it so it says when the retry happens.

Example with the default: the first trigger gets no ACK, so the log shows "Trigger bootloader => failed". The option is false and the fallback is skipped. The check, erase and write blocks are skipped because retVal is false, and the result is -1 with "Update failed.". That stays exactly as today. With SetTriggerWithPowerCycle(true) called beforehand, the same failure logs "Trigger bootloader (via power cycle) => " and shows the two prompts. If the device then ACKs, the download continues. If TryAbortDownload was called during the first attempt, the new condition skips the prompts. The result then stays 0 and "Update aborted." is logged.

Existing callers never call the setter, so their behaviour does not change. A test should check that the getter returns false on a fresh instance and that the setter returns true and is reflected by the getter when idle. While MainThread is running, the setter should return false and leave the value unchanged. The power-cycle path itself needs user interaction, so automated tests should keep the option off.

@@ -101,6 +101,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Enables a second bootloader trigger attempt that asks the user to power cycle the
+		/// device when the reset line trigger gets no ACK. Off by default and rejected while a
+		/// download is active.
+		/// </summary>
+		public bool SetTriggerWithPowerCycle(bool enable)
+		{
+			if (m_download_active == true)
+			{
+				return false;
+			}
+			m_use_trigger_with_power_cycle = enable;
+			return true;
+		}
+
+		public bool GetTriggerWithPowerCycle()
+		{
+			return m_use_trigger_with_power_cycle;
+		}
+
 		public void TryAbortDownload()
 		{
 			// This only sets the flag. MainThread checks it between protocol steps, so the command
@@ -261,8 +281,9 @@
 							}
 							Thread.Sleep(10);
 
-							//Maybe it is already to late eventually
-							if (retVal == false && (m_use_trigger_with_power_cycle == true))
+							// If the reset line trigger got no ACK and the power cycle fallback is
+							// enabled, retry with user prompts unless the download was aborted.
+							if (retVal == false && (m_use_trigger_with_power_cycle == true) && (m_download_active == true) && (m_try_abort == false))
 							{
 								m_trigger_with_power_cycle = true;
 								AddLog("Trigger bootloader (via power cycle) => ", false);
